Fix what the Fibonacci Cube component does at the edges of its input. When the count is zero, the points output receives an empty collection typed as integers, although it carries points in every other case. The box is also used without any check: one with an invalid plane or invalid extents still goes to point generation, and extents that run backwards are passed along backwards. We want an empty set of points whenever there is nothing to fill, and a box treated as the same region whichever way its extents run. Ordinary boxes must give what they give today.

The count gets careful treatment before anything is generated: it goes through RectifyNonNegative, and a value of zero or less leaves early. The early exit itself is wrong, though. It sets output 0 to Garden.TwigEmpty<int>(), while the normal path sets the same output to the array of points that BCCHarmony produced. So one output carries two element types depending on the count. Whatever sits downstream of a zero count is handed a collection of integers, and an empty collection still has a type. The right type there is Point3d.

The box gets no such treatment. Its X, Y and Z intervals go directly into PopulateBox.BCCHarmony, and its plane goes directly into Transform.PlaneToPlane. An unset box, or one with a NaN endpoint, therefore reaches the generator as if it described a region. What comes back depends on BCCHarmony, but it cannot be a meaningful set of points, because there is no region to place them in. An invalid plane is just as bad, since the final placement of the points rests on it.

Direction is the quieter half of the same problem. A Rhino Interval may be decreasing and still be valid, so an X extent from 1 to -1 covers the same stretch as one from -1 to 1. The present call passes the endpoints in whatever order they come. If the generator derives a spacing or a volume from interval lengths, a negative length probably upsets it; at best the points come out mirrored. How BCCHarmony handles that still has to be checked, but the component should not depend on the answer, because both boxes occupy the same space.

I want to settle this in the component and not inside BCCHarmony. That method receives only the count and the intervals, so it can never judge the plane, and it probably has other callers whose results I don't want to disturb. A small private helper can take the box, return its three extents in increasing order and say whether plane and extents are all valid. I prefer to test the plane and each interval by name over asking the box for one overall verdict, because then the rule is readable here and a decreasing extent is clearly put in order, not refused.

For a box that fails the test, I follow the precedent of the zero count: an empty set of points and an early return. Raising an error would be a louder choice, but the request is for an empty result.

Some concrete values. With a count of 0, the present line outputs an empty twig of int; the new one outputs an empty twig of Point3d. With a count of 100 and extents X from 1 to -1 and Y and Z from -1 to 1, BCCHarmony is currently called with X as (1, -1); afterwards it is called with (-1, 1), exactly as for the box written the usual way round. With an unset box and a count of 100, generation currently goes ahead on unset endpoints; afterwards the output is empty and the generator is never called.

Flat boxes need a deliberate decision. A Z extent from 0 to 0 is a valid interval and has no direction to fix, so it passes through with the same endpoints and the generator receives what it receives now. Refusing it would take away a result that somebody may be using. Increasing extents likewise keep their endpoints, so ordinary boxes see identical arguments. That matters all the more because the class is marked Obsolete and is probably kept mainly for existing documents, where shifted points would be unwelcome.

Tests should pin down the element type of the empty output for a zero count, and the empty output for a box with an invalid plane and for one with a single invalid extent. A box with one reversed extent should give the same points as its increasing twin, ideally on a rotated plane and for each axis in turn. A flat box and an ordinary box should be compared with their current results.

@@ -24,6 +24,11 @@
 	/// <summary>
 	/// Fills a box volume with points, not just its surface.
 	/// </summary>
+	/// <remarks>
+	/// The direction of the box extents does not matter, a decreasing extent is
+	/// filled exactly like the increasing extent which covers the same range.
+	/// The output is an empty set of points when there is nothing to fill.
+	/// </remarks>
 	[IoId("00000000-8874-4f0e-97c2-5ba45ff973c4")]
 	[Author("ObleDor")]
 	[Obsolete]
@@ -69,10 +74,17 @@
 			// Ensure that the sample count is valid.
 			access.RectifyNonNegative(ref n, "n");
 			// A non-positive count produces an empty output and skips point generation.
-			if (n <= 0) { access.SetTwig(0, Garden.TwigEmpty<int>()); return; }
+			if (n <= 0) { access.SetTwig(0, Garden.TwigEmpty<Point3d>()); return; }
+
+			// A box without a valid plane or valid extents has no region to fill,
+			// so it produces an empty output as well.
+			if (!TryGetExtents(box, out Interval x, out Interval y, out Interval z)) {
+				access.SetTwig(0, Garden.TwigEmpty<Point3d>());
+				return;
+			}
 
 			// Compute the points in the box.
-			var points = PopulateBox.BCCHarmony(n, box.X, box.Y, box.Z);
+			var points = PopulateBox.BCCHarmony(n, x, y, z);
 
 			// Transform the points from world XY to the box domain.
 			var xform = Transform.PlaneToPlane(Plane.WorldXY, box.Plane);
@@ -87,5 +99,31 @@
 		}
 
 		#endregion
+
+		#region Box Extents
+
+		/// <summary>
+		/// Get the extents of a box as increasing intervals.
+		/// </summary>
+		/// <param name="box">Box to measure.</param>
+		/// <param name="x">Increasing extent along the box x-axis.</param>
+		/// <param name="y">Increasing extent along the box y-axis.</param>
+		/// <param name="z">Increasing extent along the box z-axis.</param>
+		/// <returns>True if the box plane and all three extents are valid.</returns>
+		private static bool TryGetExtents(Rhino.Geometry.Box box, out Interval x, out Interval y, out Interval z) {
+			x = Ascending(box.X);
+			y = Ascending(box.Y);
+			z = Ascending(box.Z);
+			return box.Plane.IsValid && x.IsValid && y.IsValid && z.IsValid;
+		}
+
+		/// <summary>
+		/// Order the endpoints of an interval from low to high.
+		/// </summary>
+		private static Interval Ascending(Interval interval) {
+			return interval.T0 > interval.T1 ? new Interval(interval.T1, interval.T0) : interval;
+		}
+
+		#endregion
 	}
 }
